The controls screen runs a live scene behind the controller picture, yet a black panel blankets the whole title-safe area, so only the rim of that scene is ever seen. The picture is also drawn at its full size whatever the room: on a small display it can run past the safe area and cover the Go Back button.

Make the screen look like a dialog. The black area should be only as large as the picture and button need, centred in the title-safe area. The picture should shrink in proportion when space is short, never enlarge, and never overlap the button.

The screen places its three visible parts independently. The panel is a rectangle copied straight from Game.TitleSafeArea, the picture hangs 2 pixels below the top of that area at its natural size, and the button is pinned 6 pixels above the bottom. None of these looks at the others. That is why the panel hides nearly all of the backdrop whatever the picture's size, and why nothing keeps the picture off the button.

The overlap is worse than cosmetic. Draw paints the button first and the picture after it, so where they meet the picture wins and Go Back disappears beneath it. The button still works, since Update never consults the picture, but the player cannot see what is selected. Both the PC controls options and the Xbox options open this screen, so it has to cope with more than one kind of display.

The root cause is the missing shared layout, so I want one method that works out all three positions together. It takes the button's height, reserves padding above the picture, between picture and button, and below the button, and gives the rest to the picture. The picture gets a single scale factor, the smallest of 1, the width ratio and the height ratio, which keeps its proportions and rules out enlargement. The panel is then the picture plus the button plus padding, centred in the safe area, and the button's centre is measured from the panel's bottom.

A smaller fix would be to keep the full panel and only scale the picture. That cures the overlap but leaves a moving scene that is updated every frame and almost never seen. Making the panel translucent would reveal the scene too, but it would put movement directly behind the labels of a reference picture, which hurts the one thing this screen is for. Solid black behind the content and an open scene around it serves both.

Take a safe area of 1024 by 576 whose corner is at (128, 72), an 800 by 500 picture and a button 40 high. Today the panel covers all 1024 by 576, the picture spans y 74 to 574, and the button is centred at y 622. With the new layout the picture keeps its size, since 1012 by 518 is available. The panel becomes 812 by 558 at (234, 81), the picture sits at (240, 87), and the button is centred at y 613, so it starts at 593, 6 pixels under the picture's bottom edge at 587. About a hundred pixels of scene open up on each side.

Now take a 640 by 480 area at the origin with a 1256 by 800 picture and the same button. Today the picture starts at x -308 and runs from y 2 to 802, straight over the button at 434 to 474. Under the new layout the room is 628 by 422, the width ratio of 0.5 is the tighter one, and the picture is drawn at 628 by 400 from (6, 17). The panel is 640 by 458 at y 11, and the button spans 423 to 463, clear of the picture's end at 417.

The layout belongs in the constructor, after the image is loaded and the button exists, because it needs both sizes. The button is already positioned there once, whereas the panel and picture read the safe area on every draw. Fixing all three at the same moment means they cannot drift apart, but it also means a change of the safe area while this screen is open is not followed. Each visit builds a fresh screen, so that is probably harmless, though whether the window can be resized meanwhile still has to be checked.

Rounding needs a little care. The safe area's figures are cast to int for the panel today and I keep that. The button's height is rounded up, so a fractional height cannot eat into the padding, and the scaled picture sizes are truncated, so they stay within the room. One assumption remains: the panel's width follows the picture alone, which relies on the Go Back button being narrower than the picture. That is probably always so for a controller diagram, but it deserves a look on the smallest supported display.

A test should pin down the geometry: the panel lies inside the title-safe area, the picture's bottom is above the button's top, a picture that fits keeps its exact size, and an oversized one keeps its proportions to within a pixel. It should cover one case limited by width and another limited by height. The constructor's parameters, the selected button, the return to the previous scene and the draw order all stay as they are, and the comments describing a panel over the whole area have to be brought into line.

@@ -2,8 +2,9 @@
  * Shows the controller layout picture over a live scene and returns to the previous scene when
  * asked. The constructor builds a mountain pass scene with a random party as the backdrop and a
  * preselected Go Back button. Each update runs the backdrop with an empty control state, so it
- * keeps moving without reacting to the player. Draw puts a black panel over the title-safe area
- * and then draws the button, picture and cursor on it.
+ * keeps moving without reacting to the player. Draw puts a black panel, just large enough for the
+ * picture and the button, in the middle of the title-safe area and then draws the button, picture
+ * and cursor on it. The picture is shrunk when the title-safe area is too small for it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,22 @@
         /// </summary>
         public const string GRAPHIC = "Graphics/controls";
 
+        /// <summary>
+        /// Black space, in pixels, around the picture and the button and between them.
+        /// </summary>
+        const int PADDING = 6;
+
         Texture2D image;
+
+        /// <summary>
+        /// Where the picture is drawn; smaller than the picture itself when space is short.
+        /// </summary>
+        Rectangle imageBounds;
+
+        /// <summary>
+        /// The black panel that holds the picture and the button.
+        /// </summary>
+        Rectangle panelBounds;
 
         ActionScene backdropScene;
 
@@ -42,9 +58,39 @@
             image = Game.Content.Load<Texture2D>(GRAPHIC);
 
             okButton = new TextButton(Game, Vector2.Zero, "Go Back");
-            okButton.MoveCenterTo(new Vector2(Game.TitleSafeArea.Center.X, Game.TitleSafeArea.Max.Y - okButton.Bounds.Height / 2 - 6));
+            LayOutPanel();
 
             okButton.Selected = true;
+        }
+
+        /// <summary>
+        /// Places the picture above the button on a panel centered in the title-safe area.
+        /// The image must be loaded and the button created before this is called.
+        /// </summary>
+        private void LayOutPanel()
+        {
+            int safeWidth = (int)Game.TitleSafeArea.Width;
+            int safeHeight = (int)Game.TitleSafeArea.Height;
+            int buttonHeight = (int)Math.Ceiling((double)okButton.Bounds.Height);
+
+            // Room left for the picture once the button and the padding have taken theirs.
+            int maxWidth = safeWidth - 2 * PADDING;
+            int maxHeight = safeHeight - buttonHeight - 3 * PADDING;
+
+            // Shrink the picture in proportion if it does not fit, but never enlarge it.
+            float scale = Math.Min(1f, Math.Min((float)maxWidth / image.Width, (float)maxHeight / image.Height));
+            int imageWidth = (int)(image.Width * scale);
+            int imageHeight = (int)(image.Height * scale);
+
+            // The panel is as wide as the picture needs; the button is narrower than that.
+            int panelWidth = imageWidth + 2 * PADDING;
+            int panelHeight = imageHeight + buttonHeight + 3 * PADDING;
+            int panelX = (int)Game.TitleSafeArea.Min.X + (safeWidth - panelWidth) / 2;
+            int panelY = (int)Game.TitleSafeArea.Min.Y + (safeHeight - panelHeight) / 2;
+
+            panelBounds = new Rectangle(panelX, panelY, panelWidth, panelHeight);
+            imageBounds = new Rectangle(panelX + PADDING, panelY + PADDING, imageWidth, imageHeight);
+            okButton.MoveCenterTo(new Vector2(panelBounds.Center.X, panelBounds.Bottom - PADDING - buttonHeight / 2f));
         }
 
         public override void Update(ControlState state)
@@ -72,14 +118,13 @@
 
             backdropScene.DrawObjects(spriteBatch);
 
-            // A black panel fills the whole title-safe area, so only the edge of the backdrop
-            // shows.
-            spriteBatch.Draw(Game.SingleWhitePixel, new Rectangle((int)Game.TitleSafeArea.Min.X, (int)Game.TitleSafeArea.Min.Y, (int)Game.TitleSafeArea.Width, (int)Game.TitleSafeArea.Height), Color.Black);
+            // The panel covers only what the picture and button need, so the backdrop shows
+            // around it.
+            spriteBatch.Draw(Game.SingleWhitePixel, panelBounds, Color.Black);
 
             okButton.Draw(spriteBatch);
 
-            // Centered horizontally, 2 pixels below the top of the title-safe area.
-            spriteBatch.Draw(image, new Vector2(Game.TitleSafeArea.Center.X - image.Width / 2, Game.TitleSafeArea.Min.Y + 2), Color.White);
+            spriteBatch.Draw(image, imageBounds, Color.White);
 
             DrawCursor(spriteBatch);
         }
